When someone opens the dialog for a new resource workload chart on an activity or a project group, the context fields come up empty, so they must search for the very item they started from. Please have the dialog start with that activity or project group already selected, still free to change, and have it find the owning pattern when the parent is a wrapped element. A chart created on such a parent through the plain chart instance view data should get the same context. Other parents and existing charts should behave as they do today.

The dialog service already treats a null source as a new chart and seeds it: a data point interval of 1, a relative maximum date of 12 intervals in time unit 2, and the owning pattern of the parent. What it never looks at in that branch is whether the parent is itself something a chart can have as its context. The context id and name fields are filled only in the other branch, from an existing chart's ContextActivity or ProjectGroup.

That is an awkward gap, because the information is in hand. The method receives parentEntity and uses it to look up the pattern, yet a user who starts from an activity sees no context and has to pick that same activity again. If they overlook it, the chart is probably saved without any context and reports on more than they meant.

There is a second, smaller hole in the same few lines. The pattern lookup does parentEntity as IElement and gives up when that is null. The creation code in this area also accepts an IDomainEntityWrapper and recurses into GetInstance, so a wrapper is a legitimate parent. For such a parent the chart can be created, but the dialog opens with no OwningPatternId. An activity may well arrive as a wrapper, so preselecting it while leaving the pattern blank would be half a job.

Both needs come down to one question: is this parent, or whatever it wraps, of a given type? I answer it with a small generic helper, Find, in an internal static class. It tests the current object with as, and if that fails and the object is a wrapper, moves on to GetInstance. It stops at the first match, or returns null when there is nothing left to unwrap. A null parent falls straight through to null, so a dialog opened with no parent behaves as before.

Testing before unwrapping matters. A parent that is already an IElement is returned on the first pass, exactly as the plain cast does now, so its pattern lookup does not change. An object that is both a wrapper and an Activity is recognised as the activity and not lost by being unwrapped too early. The only parents whose owning pattern can differ are those where the cast gives null today.

I considered walking up the element tree to the nearest enclosing activity, so that a chart on some nested element would also get a context. I decide against it. A user who clicks an activity has plainly named it, while one who clicks something below it has not, and a guessed context narrows the report without anyone asking for that. Only the parent itself, seen through its wrapper, counts.

For filling the dialog I want one piece of code for new and existing charts. The existing branch holds the rule that an activity goes before a project group and that only one id and name pair is set. Copying that rule into the new branch would leave two versions to keep in step, so it moves into CopyChartContext, which takes the two candidates and fills the matching pair. The remark about CopyToEntity applying the same order moves with it.

One detail in the existing branch deserves care. Today ProjectGroup is read only after ContextActivity turns out to be null. If I simply passed both properties as arguments, the project group would be read every time, and I do not know that its getter is harmless when the chart refers to an activity. The call therefore passes sourceEntity.ProjectGroup only when contextActivity is null, which keeps the present access pattern as well as the present result.

Take a new chart on an activity named Assembly whose entity id is A-17. Under the present lines the dialog gets DataPointInterval 1, time unit 2 and count 12, while ContextActivityId and ContextActivityName are never assigned. Under the new lines the three defaults are the same, ContextActivityId is A-17 and ContextActivityName is Assembly, and the project group pair stays unset. If that activity is a wrapper around an element, the owning pattern is now looked up on the wrapped element too, where today that block is skipped.

Now take a project group named Plant with id G-4. Find for Activity returns null, Find for ProjectGroup returns the group, and the dialog shows G-4 and Plant in the project group pair. For a parent that is neither, both lookups return null, CopyChartContext sets nothing, and the dialog opens with empty context fields as it does now.

The other way to make a chart is the instance view data service used where charts are listed. It has its own CreateEntity, and nothing in its summary suggests that the context travels in that view data, so a chart made there on an activity has no context and no dialog in which to notice it. I assign the context just before the method returns, with the same order of activity first. The chart is only touched when one was actually created, since the method can hand back null for a parent it does not know.

That method recurses for wrappers, so the assignment can run twice for one chart: once for the inner instance and once for the wrapper. This is harmless. The inner call sets a context only if the inner object is itself an activity or group, and the outer call then either sets one from the same parent or leaves the chart alone. There is no path where the outer call clears something, because a missing match assigns nothing.

I deliberately leave the dialog's own creation path without this assignment. There the user has the last word: the preselected value is a suggestion, and if they empty the field, the saved chart should have no context. Saving probably takes whatever ids the dialog sends back, which gives that result. What still has to be checked is that the client clears the activity id when the user switches to a project group, but that question already exists for charts that have an activity today.

Tests should pin the dialog for a new chart on an activity, on a project group, on an unrelated element and with no parent, asserting that at most one context pair is filled and that the three numeric defaults are unchanged. One case should use a wrapped parent and expect the owning pattern of the wrapped element. An existing chart with an activity and one with a project group should produce the same fields as before. For the listing service, a chart created on an activity should come back with that ContextActivity, and one created on an ordinary package should come back without a context.

@@ -145,8 +145,39 @@
     }
   }
   /// <summary>
+  /// Looks at the parent a new chart instance is opened or created on, so that the instance can
+  /// start with that parent as its context.
+  /// </summary>
+  internal static class ProjectResourceWorkloadChartParent
+  {
+    /// <summary>
+    /// Returns the parent as the requested type. A parent of another type is unwrapped with
+    /// GetInstance as long as it is a wrapper. The result is null when nothing matches.
+    /// </summary>
+    public static T Find<T>(object parentEntity) where T : class
+    {
+      object current = parentEntity;
+      while (current != null)
+      {
+        // The type is tested before unwrapping, so a wrapper that already has the requested type
+        // is returned itself.
+        var match = current as T;
+        if (match != null)
+        {
+          return match;
+        }
+
+        var entityWrapper = current as IDomainEntityWrapper;
+        current = entityWrapper != null ? entityWrapper.GetInstance() : null;
+      }
+
+      return null;
+    }
+  }
+  /// <summary>
   /// Loads and saves the fields shown in the chart instance's edit dialog, including the report
-  /// date range, the data point interval and the context activity or project group.
+  /// date range, the data point interval and the context activity or project group. The dialog for
+  /// a new instance starts with the activity or project group it is opened on as context.
   /// </summary>
   public class ProjectResourceWorkloadChartInstanceDialogDataService : EntityViewDataServiceBase<ProjectResourceWorkloadChartInstanceDialogData, ProjectResourceWorkloadChartInstance>
   {
@@ -154,14 +185,22 @@
     {
 
       // A null source means the dialog is for a new instance, so it is seeded with default
-      // interval values and the owning pattern of the parent element.
+      // interval values, the context given by the parent and the owning pattern of the parent
+      // element.
       if (sourceEntity == null)
       {
         resultViewData.DataPointInterval = 1L;
         resultViewData.ReportMaxDateRelativeIntervalTimeUnit = 2L;
         resultViewData.ReportMaxDateRelativeIntervalCount = 12L;
 
-        var parentElement = parentEntity as IElement;
+        // This is only a preselection. The user can change or clear it before saving.
+        CopyChartContext(
+          session,
+          resultViewData,
+          ProjectResourceWorkloadChartParent.Find<Activity>(parentEntity),
+          ProjectResourceWorkloadChartParent.Find<ProjectGroup>(parentEntity));
+
+        var parentElement = ProjectResourceWorkloadChartParent.Find<IElement>(parentEntity);
         if (parentElement != null)
         {
           var owningPattern = parentElement.GetOwningPattern();
@@ -178,18 +217,9 @@
         resultViewData.OwningPatternId = patternParent != null ? EntityService.GetEntityId(session, patternParent) : null;
         resultViewData.OwningPatternHierarchicalId = patternParent != null ? patternParent.HierarchicalOwnerId : null;
         
-        // A context activity takes precedence over a project group. Only one of the two id/name
-        // pairs is filled, and CopyToEntity applies the same order.
-        if (sourceEntity.ContextActivity != null)
-        {
-          resultViewData.ContextActivityId = EntityService.GetEntityId(session, sourceEntity.ContextActivity);
-          resultViewData.ContextActivityName = sourceEntity.ContextActivity.Name;
-        }
-        else if(sourceEntity.ProjectGroup != null)
-        {
-          resultViewData.ProjectGroupId = EntityService.GetEntityId(session, sourceEntity.ProjectGroup);
-          resultViewData.ProjectGroupName = sourceEntity.ProjectGroup.Name;
-        }
+        // The project group is read only when there is no context activity.
+        var contextActivity = sourceEntity.ContextActivity;
+        CopyChartContext(session, resultViewData, contextActivity, contextActivity == null ? sourceEntity.ProjectGroup : null);
       }
 
       // For an existing instance, this block overwrites the defaults set above with the stored
@@ -214,6 +244,25 @@
         // For a new instance, the parent entity becomes the owner, so the dialog knows where the
         // instance will be created.
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+      }
+    }
+
+    /// <summary>
+    /// Fills the context fields of the dialog. A context activity takes precedence over a project
+    /// group. At most one of the two id/name pairs is filled, and CopyToEntity applies the same
+    /// order.
+    /// </summary>
+    private void CopyChartContext(RiaSession session, ProjectResourceWorkloadChartInstanceDialogData resultViewData, Activity contextActivity, ProjectGroup projectGroup)
+    {
+      if (contextActivity != null)
+      {
+        resultViewData.ContextActivityId = EntityService.GetEntityId(session, contextActivity);
+        resultViewData.ContextActivityName = contextActivity.Name;
+      }
+      else if (projectGroup != null)
+      {
+        resultViewData.ProjectGroupId = EntityService.GetEntityId(session, projectGroup);
+        resultViewData.ProjectGroupName = projectGroup.Name;
       }
     }
 
@@ -294,7 +343,8 @@
   }
   /// <summary>
   /// Supplies the instance view data used where a chart instance is listed, such as package
-  /// children: name, stereotype, owner and stereotype hierarchy.
+  /// children: name, stereotype, owner and stereotype hierarchy. An instance created here on an
+  /// activity or project group gets it as context.
   /// </summary>
   public class ProjectResourceWorkloadChartInstanceViewDataService : EntityViewDataServiceBase<ProjectResourceWorkloadChartInstanceViewData, ProjectResourceWorkloadChartInstance>
   {
@@ -360,6 +410,22 @@
       else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
         wrapper = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+      }
+
+      // CopyToEntity of this service writes no context, so it is taken from the parent here. As in
+      // the dialog, an activity takes precedence over a project group.
+      if (wrapper != null)
+      {
+        var contextActivity = ProjectResourceWorkloadChartParent.Find<Activity>(parentEntity);
+        var projectGroup = ProjectResourceWorkloadChartParent.Find<ProjectGroup>(parentEntity);
+        if (contextActivity != null)
+        {
+          wrapper.ContextActivity = contextActivity;
+        }
+        else if (projectGroup != null)
+        {
+          wrapper.ProjectGroup = projectGroup;
+        }
       }
 
       return wrapper;
